The manual IP entry, console chooser and connection warning scenes each spell out for themselves how a mobile or tablet layout container is created and which one starts active. That rule should be stated once, so the three screens cannot drift apart. The built scenes must stay exactly as they are.

Each of the three builders loops over "mobile" and "tablet" and opens its loop body with the same two statements: create a child of the view named after the device with the container component on it, then call SetActive with device == "mobile". Only the component type differs. The rule that the mobile layout is the one shown is therefore written three times, and a change to it in one builder could easily miss the other two, leaving a screen with both layouts active or neither.

I want one private generic helper, NewDeviceContainer, that takes the parent object and the device name and returns the typed container. A helper that only returns the GameObject would leave AddComponent to the callers, and the tablet object would then already be inactive when its component arrives. Unity defers Awake on inactive objects, so that could change when the containers initialise. Keeping AddComponent inside the helper, ahead of SetActive, preserves today's order. I also considered folding the whole loop into a shared routine taking a callback, but the rest of each body wires different fields and inputs, so that would hide more than it saves.

For ManualIpEntryScreenContainerView, "mobile" gives today a child called mobile with the component added and SetActive(true), and "tablet" gives a child called tablet with SetActive(false). Through the helper the same two names give the same two children, in the same order and with the same active states. The type parameter needs a Component constraint, both for AddComponent and for reaching gameObject; the three container types satisfy it, since they are already added as components.

Nothing outside has to change: AppMaster.cs only calls BuildConnectionScenes(root), and the helper is private. A test should pin down, for each of the three views, that both children exist under their device names, that each carries its container component, and that only the mobile one is itself active.

@@ -23,8 +23,7 @@
         ManualIpEntryScreenUserInputRelayer relayer = SceneBuilder.NewChild(zView.gameObject, "userInputRelayer").AddComponent<ManualIpEntryScreenUserInputRelayer>();
         foreach (string device in new[] { "mobile", "tablet" })
         {
-            ManualIpEntryScreenContainerView container = SceneBuilder.NewChild(zView.gameObject, device).AddComponent<ManualIpEntryScreenContainerView>();
-            container.gameObject.SetActive(device == "mobile");
+            ManualIpEntryScreenContainerView container = NewDeviceContainer<ManualIpEntryScreenContainerView>(zView.gameObject, device);
             GuiInputFieldView field = SceneBuilder.NewChild(container.gameObject, "ipInputField").AddComponent<GuiInputFieldView>();
             SlidingPanelView confirmation = SceneBuilder.NewChild(container.gameObject, "confirmationArea").AddComponent<SlidingPanelView>();
             GuiSimpleButtonView connect = SceneBuilder.NewChild(confirmation.gameObject, "connectButton").AddComponent<GuiSimpleButtonView>();
@@ -72,8 +71,7 @@
         ChoosePS4ScreenUserInputRelayer relayer = SceneBuilder.NewChild(zView.gameObject, "userInputRelayer").AddComponent<ChoosePS4ScreenUserInputRelayer>();
         foreach (string device in new[] { "mobile", "tablet" })
         {
-            ChoosePS4ScreenButtonContainerView container = SceneBuilder.NewChild(zView.gameObject, device).AddComponent<ChoosePS4ScreenButtonContainerView>();
-            container.gameObject.SetActive(device == "mobile");
+            ChoosePS4ScreenButtonContainerView container = NewDeviceContainer<ChoosePS4ScreenButtonContainerView>(zView.gameObject, device);
             ChoosePS4ScreenConsoleConnectButton template = SceneBuilder.NewChild(container.gameObject, "buttonTemplate").AddComponent<ChoosePS4ScreenConsoleConnectButton>();
             SceneBuilder.Set(template, "widget", template.gameObject.AddComponent<UIWidget>());
             SceneBuilder.Set(container, "buttonTemplate", template);
@@ -94,8 +92,7 @@
         ConnectionWarningPopupOverlayUserInputRelayer relayer = SceneBuilder.NewChild(zView.gameObject, "userInputRelayer").AddComponent<ConnectionWarningPopupOverlayUserInputRelayer>();
         foreach (string device in new[] { "mobile", "tablet" })
         {
-            ConnectionWarningPopupViewContainer container = SceneBuilder.NewChild(zView.gameObject, device).AddComponent<ConnectionWarningPopupViewContainer>();
-            container.gameObject.SetActive(device == "mobile");
+            ConnectionWarningPopupViewContainer container = NewDeviceContainer<ConnectionWarningPopupViewContainer>(zView.gameObject, device);
             ConnectionWarningButton tap = NewWarningButton(container.gameObject, "tapToDismiss", ConnectionWarningButton.eButtonType.DISMISS_OVERLAY);
             ConnectionWarningPopupView wifi = NewWarningForm(container, eConnectionWarningPopupType.WIFI, "WifiConnectivity_Disconnected");
             ConnectionWarningPopupView noPS4 = NewWarningForm(container, eConnectionWarningPopupType.NO_PS4, "Disconnected_ConnectionFailed_Body");
@@ -109,6 +106,17 @@
             });
         }
         SceneBuilder.Set(zView, "popup", containers);
+    }
+
+    /// <summary>
+    /// The container of one layout ("mobile" or "tablet") of a view, named after its device; only the mobile one is
+    /// active. The component is added before the tablet one is deactivated.
+    /// </summary>
+    private static T NewDeviceContainer<T>(GameObject zParent, string zDevice) where T : Component
+    {
+        T container = SceneBuilder.NewChild(zParent, zDevice).AddComponent<T>();
+        container.gameObject.SetActive(zDevice == "mobile");
+        return container;
     }
 
     private static ConnectionWarningPopupView NewWarningForm(ConnectionWarningPopupViewContainer zContainer, eConnectionWarningPopupType zType, string zStringId)
